The card operations test depends on when it runs. It searches by date but never says which days it means for the first search, so a run that crosses midnight can look for today's operations on the wrong day and fail for no good reason. A failing check also leaves the query dialog open for whatever runs next. The test should choose its own days and hold at any hour. It should also check that the second card's loss report succeeds, that the other person can be found, and that days after the operations return nothing.

The test performs three card operations through OperateCardBLL: a loss on card 101, its reversal, and a loss on card 102. It then opens FrmQueryCardOperate, types A01, ticks chkDate and clicks btnQuuery. It expects two rows from getOperateRecord for the condition the dialog hands back. Nothing sets dtpFrom or dtpTo before that first click, so the range is whatever the pickers hold when the dialog is created. A DateTimePicker starts at the current time unless someone assigns it a value, and the dialog probably leaves it that way.

That makes the first search depend on the clock. Suppose the operations on card 101 are stored at 23:59:58 on 10 June and the dialog is created at 00:00:01 on 11 June. With the present lines both pickers stand on 11 June, the search covers only that day, and the count is 0 where 2 is expected. The dialog is not at fault: it answers correctly for a range the test never meant to ask for.

I take the start of the range from DateTime.Today before the first operation, and the end from DateTime.Now after the last one. In the same example the range runs from 10 June 00:00:00 to 11 June 00:00:01, both A01 operations fall inside it, and the count is 2. On an ordinary day the two values share one date, which is the same day the untouched pickers give now. Using Now for the end rather than Today matters, because I have not confirmed whether the dialog widens the end to the whole day. With Now the range holds the operations either way.

Computing both values just before the click would be simpler, but it keeps the fault, since the start could then already lie after the operations. Stretching the range back by several days would hide the problem and weaken the check. Fixing the clock is not an option from the test, because the operations probably stamp themselves inside the business layer.

The steps of filling in the dialog, clicking and reading the rows belong together, so I put them in a helper, QueryCards, next to the existing one for the record screens. It always sets the days and the person, so no search inherits a default. It also sets DialogResult back to None before each click and expects OK afterwards. At present DialogResult is checked only after the first click. If the second click did nothing, the dialog would still show OK and hand back the old condition, and the failure would appear as two unexpected rows rather than as a click without effect. I keep one dialog for all searches, because clicking it again with changed conditions is something the test already exercises.

The present test disposes the dialog on its last line, which is never reached when an earlier assertion fails. I open the dialog through Show, as the test already does for the record screen. That helper probably remembers the open form so the class can dispose it afterwards, and this has to be confirmed because the explicit Dispose goes away. It probably also closes the record screen first, which does no harm: its table has been read and compared by then.

Three checks get sharper. The message of the loss on card 102 is currently ignored, so I expect it to be empty like the two before it. Searching for A02 over the same days should give exactly one row, which shows that the person condition follows the text box on a second click. The January 2024 range lies entirely before the operations, so it only proves that the end of the range is respected. A range starting one day after the end value should be empty too, and that pins the start.

The January 2024 search for A01 stays, and so does the count of two. I leave the message from getOperateRecord unchecked, because whether it stays empty when no row matches still has to be looked up. Only the test changes, so the screens and the business layer behave as before.

@@ -91,6 +91,23 @@
             return (DataTable)Get<DataGridView>(frm, "dgvRecord").DataSource;
         }
 
+        /// <summary>
+        /// Sets the days and the person in the card query dialog, clicks its query button, returns
+        /// the card operations for the condition it hands back.
+        /// </summary>
+        private static DataTable QueryCards(FrmQueryCardOperate query, DateTime from, DateTime to, string personNum)
+        {
+            Get<CheckBox>(query, "chkDate").Checked = true;
+            Get<DateTimePicker>(query, "dtpFrom").Value = from;
+            Get<DateTimePicker>(query, "dtpTo").Value = to;
+            Get<TextBox>(query, "txtPersonNum").Text = personNum;
+            query.DialogResult = DialogResult.None;   // the OK of an earlier click must not count for this one
+            Get<Button>(query, "btnQuuery").PerformClick();
+            Assert.Equal(DialogResult.OK, query.DialogResult);
+            string msg;
+            return new OperateCardBLL().getOperateRecord(out msg, query.OperateCardQuery);
+        }
+
         private static string[] Col(DataTable dt, string column)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
@@ -204,31 +221,29 @@
         public void CardOperationsListedAndQueriedAsFrmQueryCardOperateHandsBack()
         {
             string msg;
+            // taken before the first and after the last operation, so a run over midnight is covered too
+            DateTime from = DateTime.Today;
             new OperateCardBLL().lossCard(out msg, 101);
             Assert.Equal("", msg);
             Person a01 = new PersonDAL().GetModel("A01");
             new OperateCardBLL().relieveCard(out msg, a01.ID, 101);
             Assert.Equal("", msg);
             new OperateCardBLL().lossCard(out msg, 102);
+            Assert.Equal("", msg);
+            DateTime to = DateTime.Now;
 
             Form frm = Show(new FrmOperateCardRecord());
             Assert.Equal("卡操作明细", frm.Text);
             DataTable dt = (DataTable)Get<DataGridView>(frm, "dgvRecord").DataSource;
             Assert.Equal(new[] { "挂失", "挂失", "解挂" }, Col(dt, "操作类型").OrderBy(t => t, StringComparer.Ordinal));
 
-            FrmQueryCardOperate query = new FrmQueryCardOperate();
-            query.Show();
-            Get<TextBox>(query, "txtPersonNum").Text = "A01";
-            Get<CheckBox>(query, "chkDate").Checked = true;
-            Get<Button>(query, "btnQuuery").PerformClick();
-            Assert.Equal(DialogResult.OK, query.DialogResult);
-            Assert.Equal(2, new OperateCardBLL().getOperateRecord(out msg, query.OperateCardQuery).Rows.Count);
-
-            Get<DateTimePicker>(query, "dtpFrom").Value = new DateTime(2024, 1, 1);
-            Get<DateTimePicker>(query, "dtpTo").Value = new DateTime(2024, 1, 2);
-            Get<Button>(query, "btnQuuery").PerformClick();
-            Assert.Empty(new OperateCardBLL().getOperateRecord(out msg, query.OperateCardQuery).Rows);
-            query.Dispose();
+            FrmQueryCardOperate query = (FrmQueryCardOperate)Show(new FrmQueryCardOperate());
+            Assert.Equal(2, QueryCards(query, from, to, "A01").Rows.Count);
+            Assert.Single(QueryCards(query, from, to, "A02").Rows);
+
+            // days after and days before the operations
+            Assert.Empty(QueryCards(query, to.AddDays(1), to.AddDays(2), "A01").Rows);
+            Assert.Empty(QueryCards(query, new DateTime(2024, 1, 1), new DateTime(2024, 1, 2), "A01").Rows);
         }
 
         [Fact]
